The updater's waits are all fixed in the code: three seconds for the scan, about fifteen for a service name, seven after the command, and ten minutes for the transfer. A slow device or a large image can need longer, and today that means a rebuild. Let the caller set each one in whole seconds after the two file paths, as --scan-wait=N, --service-wait=N, --command-wait=N and --transfer-limit=N, from 1 to 86400. An unusable value should end with code 1 before the update starts. Runs without these options must behave as they do now.

The update thread moves through its stages on four built-in times. It sleeps 3000 ms after starting the scan, polls for a service name up to 30 times with 500 ms between polls, sleeps 7000 ms after writing the command, and gives the transfer 600 one-second waits before it exits with code 4. Main takes the device name and two paths from args[0], args[1] and args[2] and reads nothing after them, so a caller has no say in any of these times.

That matters because the right values depend on the device and the image, not on the program. A device that advertises rarely may not turn up within three seconds, and then the connect probably fails and the run ends with code 2. A large image over a poor link may still be moving when the ten-minute limit cuts it off. In both cases the numbers are sound as defaults and wrong as constants, and the only remedy today is to rebuild.

I want the times to come from the command line, because the device name and both file paths already do. A settings file would add a second place to look and something to deploy next to the program. Simply raising the constants would make every run slower at the scan and command stages, where the sleep is always served in full, and would leave a stalled transfer hanging longer for everyone.

The three existing arguments are positional and must stay where they are, so the new ones follow them and carry names. Four more positional numbers would be easy to put in the wrong order, and setting only the last would mean spelling out the first three. With named options, a caller who needs a longer transfer gives --transfer-limit=1800 and nothing else. Each option is a single token with an equals sign, which keeps the reading to one pass with no lookahead.

Compatibility needs some care. The length check only rejects fewer than three arguments, so extra ones are accepted today and have no effect. I keep that for anything that is not one of the four names, since some script may be passing a stray argument without harm. The cost is that a misspelt option name is ignored as well. I accept that over breaking a call that works now, and names are matched exactly, case included.

A known name with a bad value is different, because there the caller's intent is plain. Falling back silently to the default would start a firmware write under times the caller did not choose. So --scan-wait=abc, --scan-wait=0 and --scan-wait= all end with code 1, which already stands for missing arguments and is the natural home for a bad command line. The same goes for --scan-wait 5 written with a space: the name arrives without an equals sign, its value is treated as empty, and the run stops instead of quietly waiting three seconds. This check sits in Main straight after the paths are read, so nothing has touched the radio yet.

The range needs a ceiling as well as a floor. The sleeps multiply seconds by 1000 to get an int of milliseconds, and the service stage multiplies by two to get a poll count. A huge number would overflow and could turn into a negative sleep, which throws, or a negative count, which skips polling altogether. One day, 86400 seconds, gives 86,400,000 ms, well inside an int, and is longer than any sensible update. The floor is one second, because zero would take away the service polling entirely.

Take --scan-wait=10 first. Under the present lines the argument is ignored and the thread sleeps 3000 ms before it connects. Under the new lines the scan time becomes 10 and the thread sleeps 10000 ms. With no option at all the value stays 3, and the sleep is 3000 ms exactly as before.

Now take --transfer-limit=1800 with a transfer that never leaves mode 1. At present the counter reaches 601 on the check after 600 sleeps, and the process ends with code 4. With the option it ends after 1800 sleeps, on the check that brings the counter to 1801. I keep the same pre-increment and the same strict comparison, so the default of 600 lands on the same check as today. For the service stage, --service-wait=40 gives 80 polls, while the default of 15 gives the present 30.

The four times live in static fields that start at today's values, beside the shared library instance. Passing them through RunDFU would take its parameter list from three to seven, mostly ints that are easy to swap. The fields are written in Main before the worker thread is started and only read afterwards, so no locking is needed. If an option is given twice, the last one wins.

Several comments state the fixed numbers as facts, and they would become wrong: the three-second scan, the 30 polls, the ten-minute transfer, and the exit code list with its ten minutes. Each has to describe the default and the option that changes it. The summary at the top should also say that optional waits may follow the paths, since that is where someone looks for the command line.

A test should pin the reading of the options, which needs no device. Three arguments alone should leave 3, 15, 7 and 600. Each option should change only its own time. The values 1 and 86400 should pass, while 0, 86401, a negative number, text and a missing value should all be refused. An unknown fourth argument should still be accepted. The timing itself still has to be checked by hand against real hardware, most usefully with a short transfer limit, to see that code 4 arrives when expected.

@@ -1,6 +1,7 @@
 /*
  * Runs a Bluetooth LE firmware update from the command line, taking a device name and two file
- * paths. An invisible one-pixel form keeps a Windows Forms message loop running, and its Load
+ * paths, then optional waits in seconds (see ReadWaits). An invisible one-pixel form keeps a
+ * Windows Forms message loop running, and its Load
  * event starts the update on a background thread. That thread scans, connects, polls for a service
  * name, subscribes, writes a fixed command, starts the transfer, then waits on gDFUMode. Every
  * path ends the process through Environment.Exit.
@@ -21,16 +22,28 @@
         /// </summary>
         static sc4_ble.SC4_BleLib sc4Lib = new sc4_ble.SC4_BleLib();
 
+        // One day; keeps the conversion to milliseconds well inside an int.
+        private const int MaxWaitSeconds = 86400;
+
+        // Waits in seconds. Main may replace these defaults before the worker thread starts.
+        private static int scanWaitSeconds = 3;
+        private static int serviceWaitSeconds = 15;
+        private static int commandWaitSeconds = 7;
+        private static int transferLimitSeconds = 600;
+
         [STAThread]
         static void Main(string[] args)
         {
-            // Exit codes: 1 = missing arguments, 2 = connect failed, 3 = no service found, 4 =
-            // unhandled exception or a transfer not ended in ten minutes, 0 = update finished.
+            // Exit codes: 1 = missing arguments or an unusable wait, 2 = connect failed, 3 = no
+            // service found, 4 = unhandled exception or a transfer not ended within its limit,
+            // 0 = update finished.
             if (args.Length < 3) Environment.Exit(1);
 
             string targetDevice = args[0];
             string datPath = args[1];
             string binPath = args[2];
+
+            if (!ReadWaits(args)) Environment.Exit(1);
 
             // The form exists only so Application.Run has a loop to drive; it has no border and no
             // taskbar entry, and it is fully transparent.
@@ -51,20 +64,59 @@
             Application.Run(dummy);
         }
 
+        /// <summary>
+        /// Reads the options after the two file paths: --scan-wait=N, --service-wait=N,
+        /// --command-wait=N and --transfer-limit=N, in whole seconds. Other arguments are ignored.
+        /// Returns false if one of these options has no usable value.
+        /// </summary>
+        private static bool ReadWaits(string[] args)
+        {
+            for (int i = 3; i < args.Length; i++)
+            {
+                int split = args[i].IndexOf('=');
+                // An option without "=" gets an empty value, which is refused below.
+                string name = split < 0 ? args[i] : args[i].Substring(0, split);
+                string value = split < 0 ? "" : args[i].Substring(split + 1);
+
+                switch (name)
+                {
+                    case "--scan-wait":
+                        if (!TryReadSeconds(value, out scanWaitSeconds)) return false;
+                        break;
+                    case "--service-wait":
+                        if (!TryReadSeconds(value, out serviceWaitSeconds)) return false;
+                        break;
+                    case "--command-wait":
+                        if (!TryReadSeconds(value, out commandWaitSeconds)) return false;
+                        break;
+                    case "--transfer-limit":
+                        if (!TryReadSeconds(value, out transferLimitSeconds)) return false;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadSeconds(string value, out int seconds)
+        {
+            return int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxWaitSeconds;
+        }
+
         private static void RunDFU(string targetDevice, string datPath, string binPath)
         {
             try
             {
                 sc4Lib.SC4_Scan_Devices();
-                // Fixed three-second wait for the scan before connecting.
-                Thread.Sleep(3000);
+                // Gives the scan three seconds before connecting, or the time set by --scan-wait.
+                Thread.Sleep(scanWaitSeconds * 1000);
 
                 string status = sc4Lib.SC4_Connect_Device(targetDevice);
                 if (status.Contains("ERROR.Open")) Environment.Exit(2);
 
                 int retries = 0;
-                // Up to 30 polls, 500 ms apart, about fifteen seconds in all.
-                while (string.IsNullOrEmpty(SC4_BleLib.gSvcName) && retries < 30)
+                // Two polls a second, 500 ms apart, for about fifteen seconds or the time set by
+                // --service-wait.
+                while (string.IsNullOrEmpty(SC4_BleLib.gSvcName) && retries < serviceWaitSeconds * 2)
                 {
                     sc4Lib.SC4_GetServiceList();
                     if (!string.IsNullOrEmpty(SC4_BleLib.gSvcName))
@@ -80,16 +132,18 @@
 
                 string dfuCmd = "53 75 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 45 F3";
                 sc4Lib.SC4_WriteCommand(dfuCmd);
-                Thread.Sleep(7000); 
+                // Seven seconds, or the time set by --command-wait.
+                Thread.Sleep(commandWaitSeconds * 1000);
 
                 sc4Lib.SC4_DFU1(datPath, binPath, dfuCmd);
 
-                // Waits while gDFUMode stays 1, for at most ten minutes: a transfer that stalls or loses
-                // the device ends the updater with code 4.
+                // Waits while gDFUMode stays 1, for at most ten minutes or the time set by
+                // --transfer-limit: a transfer that stalls or loses the device ends the updater
+                // with code 4.
                 int waited = 0;
                 while (sc4Lib.gDFUMode == 1)
                 {
-                    if (++waited > 600) Environment.Exit(4);
+                    if (++waited > transferLimitSeconds) Environment.Exit(4);
                     Thread.Sleep(1000);
                 }
 
